The till tests mostly check that a sale ends, not what it stored or charged. A plain cash sale's stored payment is never checked. An accepted invoice discount is never tested. Nobody checks that two held invoices are kept apart. The shortage sale never checks what was collected. The refused-discount test says the basket stays usable, but it only reads the totals text. The same payment and hold steps are also retyped by hand in several tests. The wanted outcome is a set of cases that pin down the amounts and lines each flow really leaves behind.

Each test in this class drives the sale screen through a bUnit shell. The tests read most outcomes from the rendered markup. Only two of them look at the stored rows. The split-payment test reads a group_concat of method and amount from sale_payments. The shortage test reads the reason_code of the AdjustmentIn movement. All the other tests stop at a message on screen, such as «تمّت الفاتورة», «سُجّل المرتجع» or the missing hold notice. So a sale that records the wrong amount, a discount that never reaches the total, or a held invoice that comes back with extra lines would still pass.

The clearest gap is the invoice discount. Only the refusal path is tested: 9000 against a 2000 invoice shows «أكبر من إجمالي الفاتورة». That test's name promises that "the basket stays usable". Yet its only check after the refusal is that the totals do not contain «معطّلة». Nothing scans again or pays after the refusal. Nothing shows that a discount the screen accepts changes what is collected. The refusal could still leave the 9000 applied, and no check here would catch it.

The plain cash sale is also untested as a stored fact. The return test pays 2000 for the one item and then moves on to the history. Its comment says no change is due, but nothing reads what sale_payments holds afterwards. The shortage test pays 4000 for two units, one of them not on the shelf. It checks the AdjustmentIn reason but not that the payment covered both units.

Holding is tested with a single invoice. That test shows the invoice comes back and the hold notice goes away. It does not check that the basket holds exactly the held line at its held quantity. There is also no case with two held invoices, which is the reason a held list exists at all.

I will add cases rather than loosen any. The first pays a one-item basket with exactly 2000 in cash and expects the stored payments to read "Cash:2000000". That is 2000 on screen, or 2_000_000 minor units as seeded, with no change netted off. The second applies a 500 discount to the 2000 invoice. It waits for the discount dialog to close, pays 1500 and expects "Cash:1500000". The discount test is the reason I pay an exact amount. Cash is stored net of change, so the stored figure follows the invoice total and not what the cashier typed. If the discount were ignored, 1500 against 2000 would not settle the invoice, and the test would fail at the print sheet or at the stored amount.

The refused-discount test gets a real "usable" check. It cancels the dialog and waits for no dialog to remain. It scans the same barcode again, pays 4000 and expects "Cash:4000000". Before, the refused 9000 could in theory have stuck to the basket unnoticed. Now a stuck discount would lower the total, and with cash stored net of change the stored amount would fall below 4000000. Scanning again also shows the basket takes new lines after the refusal. The Scan helper already waits for the summed quantity to grow by one, so the second scan is itself an assertion.

The shortage test gains one line after the reason check, expecting "Cash:4000000". The payment then covers both units even though one had to be adjusted in first. The split test already pins "Card:2000000,Cash:3500000". I add only a count of sale_payments rows equal to "2". This makes plain that the split makes exactly two rows and that no zero-amount row comes from the unused middle field. The group_concat alone would show such a row only as an extra entry. The count states the intent directly.

For holding, the existing test now also asserts a single line after the invoice comes back. That line's quantity column, read with int.Parse the way Scan reads it, must be 1. A new test stocks a second item. It holds «فيتامين سي» under «طاولة 3» and then «بروفين» under «طاولة 4». It opens the held list and waits for #sa-held-1, which shows there are two entries. Both labels must appear in the dialog. Bringing back #sa-held-0 must leave exactly one line in the basket. I deliberately do not assert which item sits at index 0. The held list's order is probably newest-first or oldest-first, and nothing here tells me which. Asserting one line is enough to catch the real fault, where two held invoices get merged.

Doing all this with hand-written steps would repeat the same four payment lines and the same four hold lines many times. So I pull them into small private helpers next to Scan. PayInCash clicks «إتمام البيع (F10)». It types the amount into the first .pay-money field, which the return test already treats as the field that settles the invoice. Then it confirms and waits for .print-sheet. Hold clicks «تعليق (F7)», types the label, confirms and waits for the basket to empty. It keeps the empty-basket check the held test had inline, so no check is lost. PaymentsAsync wraps the group_concat query. It keeps the comment about the inner ORDER BY putting Card before Cash, since that comment now belongs to the helper.

I keep the shortage test's own payment steps as they are. Its F10 opens the reason dialog first, so PayInCash, which expects the payment dialog straight away, does not fit it. The split test also keeps its own steps because it types into two money fields.

The return test switches to PayInCash(rig, "2000") and keeps its comment that 2000 pays the price exactly. The rest of that test is unchanged: it closes the print overlay, sends F9 through the KeyBridge and returns one unit. Waiting for .print-sheet inside the helper matches what the test did before, so the overlay is there when «إغلاق» is clicked.

There are a few edge cases to watch. PaymentsAsync returns an empty string when no payment exists, because ScalarAsync turns null into "". So a sale that never stored a payment fails with a clear mismatch rather than an exception. A discount dialog that does not close on «تطبيق» would time out in the wait for no dialog. That is the behaviour I want, since it means the discount was not taken. Holding the second invoice after a scan works because Scan sums quantities from an empty basket as 0.

Finally, the header comment describes the helpers the class offers, so it has to mention the three new shared steps. It will say that PayInCash completes the basket with one cash amount and waits for the print sheet. It will say that Hold parks the basket under a label and that PaymentsAsync lists the stored payments in method order.

@@ -3,7 +3,9 @@
  * each test an owner with an open shift, one item on the shelf and the sale screen open. Scan adds
  * one unit and waits until the basket's total quantity has grown by one. Outcomes are read from
  * the rendered markup, and ScalarAsync reads stored rows straight from the main database. Prices
- * are seeded in minor units, so 2_000_000 shows as 2000 on screen.
+ * are seeded in minor units, so 2_000_000 shows as 2000 on screen. PayInCash completes the basket
+ * with one amount and waits for the print sheet, Hold parks the basket under a label, and
+ * PaymentsAsync lists the stored payments as method:amount in method order.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,10 +40,23 @@
 
         rig.Shell.WaitForElement(".print-sheet img");
         Assert.Contains("تمّت الفاتورة", rig.Shell.Find(".sale").TextContent);
-        // Cash is stored net of change: 5000 − 1500 = 3500, that is 3500000 in minor units. The
-        // inner ORDER BY puts Card before Cash so the joined text has a fixed order.
-        Assert.Equal("Card:2000000,Cash:3500000", await ScalarAsync(rig,
-            "SELECT group_concat(method || ':' || amount, ',') FROM (SELECT method, amount FROM sale_payments ORDER BY method)"));
+        // Cash is stored net of change: 5000 − 1500 = 3500, that is 3500000 in minor units.
+        Assert.Equal("Card:2000000,Cash:3500000", await PaymentsAsync(rig));
+        // Only the two fields that were filled make rows; the empty middle field makes none.
+        Assert.Equal("2", await ScalarAsync(rig, "SELECT count(*) FROM sale_payments"));
+    }
+
+    [Fact]
+    public async Task Cash_sale_paid_exactly_stores_one_cash_payment_for_the_invoice_total()
+    {
+        await using var rig = await StartSellingAsync();
+        Scan(rig, "6281000000035");
+
+        PayInCash(rig, "2000");
+
+        Assert.Contains("تمّت الفاتورة", rig.Shell.Find(".sale").TextContent);
+        // 2000 on screen is 2000000 in minor units, and with no change due nothing is netted off.
+        Assert.Equal("Cash:2000000", await PaymentsAsync(rig));
     }
 
     [Fact]
@@ -49,11 +64,8 @@
     {
         await using var rig = await StartSellingAsync();
         Scan(rig, "6281000000035");
-        rig.Click("إتمام البيع (F10)");
         // 2000 pays the one item's price exactly, so no change is due.
-        rig.Shell.WaitForElement(".dialog .pay-money").Input("2000");
-        rig.Click("تأكيد الدفع", ".dialog button");
-        rig.Shell.WaitForElement(".print-sheet");
+        PayInCash(rig, "2000");
         // The print overlay is closed before F9 goes through the KeyBridge to open the sale
         // history. The returned task is discarded, and the waits below pick up the result.
         rig.Click("إغلاق", ".print-overlay button");
@@ -75,11 +87,7 @@
     {
         await using var rig = await StartSellingAsync();
         Scan(rig, "6281000000035");
-        rig.Click("تعليق (F7)");
-        rig.Shell.WaitForElement(".dialog input").Input("طاولة 3");
-        rig.Click("تعليق", ".dialog button");
-        // Holding an invoice empties the basket.
-        rig.Shell.WaitForAssertion(() => Assert.Empty(rig.Shell.FindAll(".sale-lines tbody tr")));
+        Hold(rig, "طاولة 3");
 
         rig.Click("استرجاع (F8)");
         // The id picks the first entry in the held list.
@@ -87,6 +95,9 @@
         rig.Click("استرجاع", ".dialog button");
 
         rig.Shell.WaitForAssertion(() => Assert.Contains("فيتامين سي", rig.Shell.Find(".sale-lines tbody").TextContent));
+        // The invoice comes back as it was held: one line with a quantity of one.
+        var line = Assert.Single(rig.Shell.FindAll(".sale-lines tbody tr"));
+        Assert.Equal(1, int.Parse(line.Children[1].TextContent));
         // Once the held invoice is brought back, its hold notice must no longer show in the
         // totals.
         Assert.DoesNotContain("عُلّقت الفاتورة", rig.Shell.Find(".sale-totals").TextContent);
@@ -108,6 +119,29 @@
     }
 
     [Fact]
+    public async Task Two_held_invoices_are_both_listed_and_each_comes_back_alone()
+    {
+        await using var rig = await StartSellingAsync();
+        await rig.StockItemAsync("بروفين", "6281000000042", 3_500_000, 10);
+        Scan(rig, "6281000000035");
+        Hold(rig, "طاولة 3");
+        Scan(rig, "6281000000042");
+        Hold(rig, "طاولة 4");
+
+        rig.Click("استرجاع (F8)");
+        // Both held invoices show in the list under their own labels.
+        rig.Shell.WaitForElement("#sa-held-1");
+        Assert.Contains("طاولة 3", rig.Shell.Find(".dialog").TextContent);
+        Assert.Contains("طاولة 4", rig.Shell.Find(".dialog").TextContent);
+        rig.Shell.Find("#sa-held-0").Click();
+        rig.Click("استرجاع", ".dialog button");
+
+        // Bringing back one of them fills the basket with that invoice's single line only, not
+        // with the lines of the other.
+        rig.Shell.WaitForAssertion(() => Assert.Single(rig.Shell.FindAll(".sale-lines tbody tr")));
+    }
+
+    [Fact]
     public async Task Selling_more_than_the_shelf_holds_records_the_shortage_and_completes_the_sale()
     {
         // With one unit on the shelf and two scanned, the sale is one unit short. Paying it first
@@ -125,6 +159,8 @@
         rig.Shell.WaitForAssertion(() => Assert.Contains("تمّت الفاتورة", rig.Shell.Find(".sale").TextContent));
         // The shortage is stored as an AdjustmentIn movement with the reason picked in the dialog.
         Assert.Equal("Breakage", await ScalarAsync(rig, "SELECT reason_code FROM stock_movements WHERE movement_type = 'AdjustmentIn'"));
+        // The payment covers both units, the one adjusted in as well as the one on the shelf.
+        Assert.Equal("Cash:4000000", await PaymentsAsync(rig));
     }
 
     [Fact]
@@ -141,6 +177,32 @@
         rig.Shell.WaitForAssertion(() => Assert.Contains("أكبر من إجمالي الفاتورة", rig.Shell.Find(".dialog").TextContent));
         // After the refusal the totals must not show the basket as disabled.
         Assert.DoesNotContain("معطّلة", rig.Shell.Find(".sale-totals").TextContent);
+        // Cancelling the refused discount closes the dialog, and a further scan and an exact
+        // payment of 2 × 2000 = 4000 show the basket still sells at its full price.
+        rig.Click("إلغاء", ".dialog button");
+        rig.Shell.WaitForAssertion(() => Assert.Empty(rig.Shell.FindAll(".dialog")));
+        Scan(rig, "6281000000035");
+        PayInCash(rig, "4000");
+        Assert.Equal("Cash:4000000", await PaymentsAsync(rig));
+    }
+
+    [Fact]
+    public async Task Invoice_discount_within_the_invoice_lowers_what_the_cashier_collects()
+    {
+        await using var rig = await StartSellingAsync();
+        Scan(rig, "6281000000035");
+
+        rig.Click("خصم الفاتورة (F5)");
+        // 500 off the 2000 invoice leaves 1500 to pay.
+        rig.Shell.WaitForElement(".dialog input").Input("500");
+        rig.Click("تطبيق", ".dialog button");
+        rig.Shell.WaitForAssertion(() => Assert.Empty(rig.Shell.FindAll(".dialog")));
+
+        PayInCash(rig, "1500");
+
+        Assert.Contains("تمّت الفاتورة", rig.Shell.Find(".sale").TextContent);
+        // Cash is stored net of change, so the stored amount follows the discounted total.
+        Assert.Equal("Cash:1500000", await PaymentsAsync(rig));
     }
 
     /// <summary>The owner signs in, opens a shift and comes to the sale screen with one item on the shelf.</summary>
@@ -170,6 +232,34 @@
             Assert.Equal(before + 1, rig.Shell.FindAll(".sale-lines tbody tr").Sum(r => int.Parse(r.Children[1].TextContent))));
     }
 
+    /// <summary>The basket completed with one amount typed into the payment dialog's first money field.</summary>
+    private static void PayInCash(ShellRig rig, string amount)
+    {
+        rig.Click("إتمام البيع (F10)");
+        rig.Shell.WaitForElement(".dialog .pay-money").Input(amount);
+        rig.Click("تأكيد الدفع", ".dialog button");
+        // The print sheet opens when the sale completes, so callers can read its results next.
+        rig.Shell.WaitForElement(".print-sheet");
+    }
+
+    /// <summary>The invoice on the screen held under a label.</summary>
+    private static void Hold(ShellRig rig, string label)
+    {
+        rig.Click("تعليق (F7)");
+        rig.Shell.WaitForElement(".dialog input").Input(label);
+        rig.Click("تعليق", ".dialog button");
+        // Holding an invoice empties the basket.
+        rig.Shell.WaitForAssertion(() => Assert.Empty(rig.Shell.FindAll(".sale-lines tbody tr")));
+    }
+
+    /// <summary>The stored payments as method:amount in minor units, joined by commas.</summary>
+    private static Task<string> PaymentsAsync(ShellRig rig)
+    {
+        // The inner ORDER BY puts Card before Cash so the joined text has a fixed order.
+        return ScalarAsync(rig,
+            "SELECT group_concat(method || ':' || amount, ',') FROM (SELECT method, amount FROM sale_payments ORDER BY method)");
+    }
+
     private static async Task<string> ScalarAsync(ShellRig rig, string sql)
     {
         // A read connection from the database source, closed with the command when the method
